When a query or non-query command hits a transient database error, the executor re-runs that one command even if it belongs to an open transaction. Some of these errors, a deadlock for example, end the whole transaction on the server, so repeating only the last command can fail with a misleading error or run without the work that preceded it. Let whoever creates the executor choose that commands in a transaction are not retried, so the original error reaches the code that owns the transaction. Commands outside a transaction should still be retried, and an executor created as today must behave as it does now.

Both LoadDataTable and ExecuteNonQuery decide on a retry with the same two facts: IsTransientError says the exception is transient, and RetryCount on the operation is above zero. If both hold, the method hands itself to InvokeWithRetry and runs the same command again. Nothing in that decision asks whether the command is part of a transaction, and that is the gap.

A transaction changes what a retry means. A timeout that leaves the transaction alive can sensibly be repeated, but a deadlock victim has had its whole transaction rolled back by the server. Re-running the single command then either fails with a secondary error that hides the deadlock, or, worse, succeeds on its own with the earlier statements gone. Only the code that began the transaction can replay all of it, and for that it needs the original DbException.

I do not want to switch this off for everyone. The program creates its executor with new SqlBulkExecutor() and assigns it to Writer, and some users probably rely on retries inside a transaction for errors that leave it intact. So it becomes a choice made at construction: the parameterless constructor stays and chains to the new one with true, which is today's behaviour, and passing false opts out. A readonly field suits this better than a settable property, because an executor that serves several operations cannot then change its policy halfway through one of them. Putting the setting on BulkOperation would be the other natural home, next to RetryCount, but that type lives elsewhere and the decision can be made entirely here.

The subtle part is when to look at the transaction. The obvious test, dbCommand.Transaction != null inside the catch block, is wrong in exactly the case that matters. SqlCommand lets go of a transaction that has already completed, so after a deadlock the property can read null and the command would look as if it had never been in one. I therefore read it into a local at the top of each method, before the command runs, and pass that value to the decision.

Take an operation with RetryCount 3, a command with a transaction and an exception that IsTransientError accepts. Under the present condition this is true && true, so InvokeWithRetry is called. With an executor created with false, the new condition is true && true && (false || !true), which is false, so the failure takes the path of any other: logged when timing is on, then rethrown. The same command without a transaction gives (false || !false), which is true, and is retried as before. With the parameterless constructor the last term is always true, so the outcome is that of the two original checks.

Since the condition is now three parts long and needed in two places, I put it in one private method, ShouldRetry, so the query path and the non-query path cannot drift apart. The order of the original checks is kept. The re-entry through the lambda needs no special care: with the option off, only commands without a transaction ever get there, and the second run reads the same absence again. The summary at the top of the file says that every transient exception with a positive RetryCount re-enters the method, so it has to mention the exception to that rule.

There are limits I accept. Only a transaction set on the command itself counts; an ambient System.Transactions scope is not detected. A profiler-wrapped command should report its transaction through the same DbCommand property, though that is worth checking with a real wrapper. The bulk copy methods make no use of the new setting, so any retrying done beneath them stays as it is.

A test should use a fake DbCommand that throws a transient exception and clears its Transaction while doing so, since that pins down the early read. With false it should execute once and surface the same exception; with false and no transaction, or with the parameterless constructor, it should execute again. Both methods deserve these cases.

@@ -3,8 +3,9 @@
  * Bulk copies unwrap the connection with UnwrapHibernatingRhinos and any transaction with
  * UnwrapProfiledTransaction before calling the base copy routines. Queries pick their adapter by
  * the command's runtime type name. A transient DbException with RetryCount above zero re-enters
- * the same method through InvokeWithRetry; other failures are logged when timing is on and
- * rethrown.
+ * the same method through InvokeWithRetry, unless the command ran in a transaction and the
+ * executor was created with retries inside transactions turned off; other failures are logged
+ * when timing is on and rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,29 @@
 
 internal class SqlBulkExecutor : SqlServerBulkProvider
 {
+    private readonly bool _retryWithinTransaction;
+
+    public SqlBulkExecutor()
+        : this(true)
+    {
+    }
+
+    // Pass false when the owner of a transaction replays it as a whole: a transient error such as
+    // a deadlock may have rolled back everything, so repeating only the last command is not safe.
+    public SqlBulkExecutor(bool retryWithinTransaction)
+    {
+        _retryWithinTransaction = retryWithinTransaction;
+    }
+
+    // inTransaction must be read before the command runs, because a command can drop its
+    // transaction once the server has ended it.
+    private bool ShouldRetry(DbException exception, BulkOperation bulkOperation, bool inTransaction)
+    {
+        return DbExceptionExtensions.IsTransientError(exception)
+            && bulkOperation.RetryCount > 0
+            && (_retryWithinTransaction || !inTransaction);
+    }
+
     public override void BulkInsertRows(BulkBatch batch)
     {
         DbConnection connection = ConnectionUnwrapper.UnwrapHibernatingRhinos(batch.Adapter.Connection);
@@ -22,6 +46,8 @@
 
     public override DataTable LoadDataTable(DbCommand dbCommand, BulkOperation bulkOperation, int count = 0)
     {
+        bool inTransaction = dbCommand.Transaction != null;
+
         try
         {
             var dataSet = new DataSet();
@@ -57,7 +83,7 @@
         }
         catch (DbException exception)
         {
-            if (DbExceptionExtensions.IsTransientError(exception) && bulkOperation.RetryCount > 0)
+            if (ShouldRetry(exception, bulkOperation, inTransaction))
             {
                 // Retrying skips the failed-command log, which is written only when no retry is
                 // attempted.
@@ -75,6 +101,8 @@
 
     public override int ExecuteNonQuery(DbCommand dbCommand, BulkOperation bulkOperation, int count = 0)
     {
+        bool inTransaction = dbCommand.Transaction != null;
+
         try
         {
             if (bulkOperation.IsSqlTimingEnabled())
@@ -93,7 +121,7 @@
         }
         catch (DbException exception)
         {
-            if (DbExceptionExtensions.IsTransientError(exception) && bulkOperation.RetryCount > 0)
+            if (ShouldRetry(exception, bulkOperation, inTransaction))
             {
                 // The lambda re-runs this method with the same command and operation, passing the
                 // retry count that InvokeWithRetry supplies.
